Streaming of fn:insert-before() only has dedicated handling when the first argument is the streamed one. When the third argument, the sequence to insert, comes from the stream, it falls back to the default feed and gets no pass-through treatment. Streamed inserts should flow straight to the output as they arrive, after the items of the first argument that precede the insertion position and ahead of the rest. Position rules stay as they are: values below 1 mean 1, and a position past the end puts the inserts last. Streaming the first argument must keep working as today.

The adjunct answers getFeedMaker with itself for argument 0 and with getDefaultFeedMaker for every other argument. So a call whose first argument is streamed gets the pass-through feed, while a call whose third argument is streamed gets whatever the default offers. That default is general and knows nothing about insert-before; it probably gathers the streamed value and then evaluates the whole call. For a large streamed insert sequence that is exactly the buffering a dedicated streamer is meant to avoid.

Nothing in the function itself requires that buffering. The result is a prefix of the first argument, then all the inserts, then the remaining items of the first argument. If the inserts are the streamed part, they are a contiguous block in the output, and neither their number nor their content affects where anything else goes. Only the first argument has to be held, and because the streamed input feeds the third argument, the first should be something that can be evaluated without consuming the stream. That follows from how streamability normally works, though I still have to check that the analysis accepts no other combination here.

The second argument is different and stays on the default feed. It is a single integer, so a pass-through has nothing to offer it. I therefore add handling for argument 2 only and leave the other two answers of getFeedMaker as they are.

The existing makeItemFeed receives no argument index, so it cannot tell which argument it is being asked to serve. Remembering the index in a field when getFeedMaker is called would work only if nobody ever asks about two arguments on the same adjunct, which is a fragile thing to depend on. A small separate feed maker, returned for argument 2 and holding a reference to the adjunct, carries the distinction without mutable state. It reads the expression from the adjunct when the feed is made, just as makeItemFeed does now.

The new feed evaluates the position and the first argument in open, in the same way that the present feed computes its position and inserts there. I materialize the first argument through SequenceExtent.from instead of keeping a lazy iterator over the expression. A lazy one would save some memory, but it would run part of the evaluation while the stream has moved on, and I don't want the result to depend on when the context is consulted. An error in the first argument is consequently raised at open.

The iterator over that materialized value then serves both halves. A helper sends items while the running position is below the insertion position, and it is called before each insert is forwarded and again in close. After the first call the position has caught up or the first argument has run out, so later calls do nothing. I send the prefix on the first event and not from within open, which avoids writing to the output while the chain of feeds is still being opened. Close finishes the job by handing what is left in the iterator to processItems.

Take a first argument of 'a', 'b', 'c', a position of 3 and streamed inserts 'x', 'y'. Today argument 2 goes to the default feed maker, and no code here deals with 'x' or 'y' as they arrive. With the new feed, the arrival of 'x' sends 'a' and 'b', the running position reaches 3, and 'x' follows at once. Then 'y' passes through with nothing in front of it, and close sends 'c'. The output is a, b, x, y, c, with only the three items of the first argument held.

With position 10 and the same data, the helper sends 'a', 'b' and 'c', and the next pull returns null. At that point I drop the iterator, so close does not pull again from something that has already reported its end. The output is a, b, c, x, y. With position 0 the value is raised to 1, the prefix is empty, and the output is x, y, a, b, c. If the stream delivers no inserts at all, close still calls the helper first and then sends the remainder, so the first argument comes out whole and in order.

The rule that raises positions below 1 currently sits inside open of the existing feed. Both feeds need the same rule, so I move that calculation, with its comment, into one static method taking the call and the context. The expression evaluated is identical, so the existing feed gets the same number as before; a second copy would only invite the two directions to drift apart.

Streamed parent nodes need the same care as appended items. When such a node starts, the prefix has to go out before the result feed is asked for a receiver, otherwise the node would land ahead of the items that precede it. The end event is simply forwarded. Callers notice one thing besides the memory use: output for a streamed third argument can begin before the input has finished. The adjunct is registered under InsertBefore by type, and its name and its existing public methods do not change, so that registration is unaffected.

Tests should stream the third argument with positions 0, 1, one in the middle, one equal to the length plus one, and one far beyond it, and compare each with the unstreamed result. They should also cover an empty stream, an empty first argument, and inserts that are streamed element nodes as well as atomic values. A case with the first argument streamed and a position below 1 would pin down that the shared calculation still serves the existing feed.

@@ -4,6 +4,9 @@
  * before the item whose position equals the second argument. The insertion position and the insert
  * sequence are computed in open. If the stream ends before that position is reached, close emits
  * the inserts before closing the output.
+ *
+ * When the third argument is the streamed one, the roles are reversed: the first argument is
+ * buffered in open, and the streamed inserts pass through between its two parts.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.om;
@@ -19,18 +22,42 @@
     /// <summary>
     /// Streaming adjunct for fn:insert-before(): the items and streamed nodes of the streamed first
     /// argument pass through, and the inserted items are sent just before the item at the given
-    /// position (or at the end, if there are fewer items).
+    /// position (or at the end, if there are fewer items). If the third argument is streamed
+    /// instead, its items and nodes pass through between the two parts of the first argument.
     /// </summary>
     public class InsertBeforeStreamer : StreamingAdjunct, FeedMaker
     {
         public override FeedMaker getFeedMaker(int arg)
         {
-            return arg == 0 ? this : getDefaultFeedMaker(arg);
+            return arg == 0 ? this : arg == 2 ? new InsertsFeedMaker(this) : getDefaultFeedMaker(arg);
         }
 
         public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
         {
             return new InsertingFeed((SystemFunctionCall)getExpression(), @out, context);
+        }
+
+        private static long insertionPosition(SystemFunctionCall call, XPathContext context)
+        {
+            // Positions below 1 are raised to 1, so a position of 0 or -5 inserts before the
+            // first item.
+            return System.Math.Max(1, ((IntegerValue)call.getArg(1).evaluateItem(context)).longValue());
+        }
+
+        // Makes the feed used when the third argument is the streamed one.
+        private sealed class InsertsFeedMaker : FeedMaker
+        {
+            private readonly InsertBeforeStreamer streamer;
+
+            public InsertsFeedMaker(InsertBeforeStreamer streamer)
+            {
+                this.streamer = streamer;
+            }
+
+            public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
+            {
+                return new SurroundingFeed((SystemFunctionCall)streamer.getExpression(), @out, context);
+            }
         }
 
         private sealed class InsertingFeed : ItemFeed
@@ -48,9 +75,7 @@
             {
                 base.open(terminator);
                 SystemFunctionCall call = (SystemFunctionCall)getExpression();
-                // Positions below 1 are raised to 1, so a position of 0 or -5 inserts before the
-                // first item.
-                insertAt = System.Math.Max(1, ((IntegerValue)call.getArg(1).evaluateItem(getContext())).longValue());
+                insertAt = insertionPosition(call, getContext());
                 // The inserts are materialized once per open, so they can be replayed whenever the
                 // position is reached.
                 inserts = SequenceExtent.from(call.getArg(2).iterate(getContext()));
@@ -100,5 +125,70 @@
                 getNextOutputter().close();
             }
         }
+
+        // Passes the streamed inserts through, surrounded by the items of the first argument.
+        private sealed class SurroundingFeed : ItemFeed
+        {
+            private long insertAt;
+            private long position;
+            private SequenceIterator target;
+
+            public SurroundingFeed(SystemFunctionCall call, ItemFeed result, XPathContext context) : base(call, result, context)
+            {
+            }
+
+            public override void open(Terminator terminator)
+            {
+                base.open(terminator);
+                SystemFunctionCall call = (SystemFunctionCall)getExpression();
+                insertAt = insertionPosition(call, getContext());
+                target = SequenceExtent.from(call.getArg(0).iterate(getContext())).iterate();
+                position = 1;
+            }
+
+            private void sendLeadingItems()
+            {
+                // Only the first call sends anything: after it, either position equals insertAt or
+                // the first argument is used up and target is null.
+                for (; target != null && position < insertAt; position++)
+                {
+                    Item item = target.next();
+                    if (item == null)
+                    {
+                        target = null;
+                        break;
+                    }
+                    getNextOutputter().append(item);
+                }
+            }
+
+            public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
+            {
+                sendLeadingItems();
+                return getResultFeed().startSelectedParentNode(node, locationId);
+            }
+
+            public override void endSelectedParentNode(Location locationId)
+            {
+                getResultFeed().endSelectedParentNode(locationId);
+            }
+
+            public override void append(Item item)
+            {
+                sendLeadingItems();
+                getNextOutputter().append(item);
+            }
+
+            public override void close()
+            {
+                // The leading items are still unsent here if the stream delivered no inserts.
+                sendLeadingItems();
+                if (target != null)
+                {
+                    processItems(target, getNextOutputter());
+                }
+                getNextOutputter().close();
+            }
+        }
     }
 }
